The core tests leave several behaviours unpinned. Nothing checks that won levels come out of DataPool's event queue in win order, or that looking at the head of the queue leaves it in place. Nothing checks that a refused unlock really leaves level 2 locked. Nothing checks that what a win earns, such as best time, gold cup and unlocks, is saved for a later Player. The language test never reads an entry that comes after a duplicate. The task test counts starts but not their order. These cases need coverage so that regressions in them show up.

Right now the suite checks a few things. The level config reads in file order. LanguageData keeps the first of two entries with the same index. One long test covers a sequence of wins and reads their unlock results off DataPool's event queue. A second Player reads back progress that was written through the Player setters. TaskManager starts one queued coroutine per frame. Each of these stops short of a behaviour the game clearly depends on.

The win test is the densest. It does check that a win of level 1 before any gold cup returns "False", "0", "2", "ZheDang_0_1". It never checks that this refusal actually leaves level 2 locked. It also never checks that level 1 was locked before level 0 was won, so the later Assert.True(player.GetLevelUnLock(0, 1)) could pass on a save that had it open from the start. I want to assert, right after GetMainPlayer, that levels 1 and 2 are both locked. After the "False" event I want to assert that level 2 and ZheDang_0_1 are still locked. These are plain Assert.False calls on GetLevelUnLock and GetZheDangUnLock, and the test already uses both on the same player. At the end, the existing Assert.True(player.GetLevelUnLock(0, 2)) stays as it is. I add no matching check that ZheDang_0_1 becomes unlocked there. That name sits in param4 of a "Level" unlock, and I am not sure that winning grants it, so asserting it would be a guess.

The event queue itself is only ever used as a pipe in the win test. It takes most events right after the call that queued it and discards unread the two it lets queue together, so the order of two queued events never matters there. It also never shows that GetFirstEvent is a peek and not a pop. The helper TakeEvent only relies on that because it calls RemoveFirstEvent afterwards. I will add a separate test. It starts fresh and asserts the queue is empty before any win. Then it wins level 1 and then level 0 without draining the queue in between. It asserts that two GetFirstEvent calls give the same reference. Then it takes both events. The first must be level 1's refused unlock and the second must be level 0's two granted unlocks. After those two takes the queue must be empty again.

Here are the concrete values. After the two wins, the head of the queue is level 1's event, and its first result is { "False", "0", "2", "ZheDang_0_1" }. Level 0 is won second with OnLevelSucess(90 - 40). That stores 40, which earns the gold cup, so its event holds { "True", "0", "1" } and { "True", "ZheDang_0_0" }. Level 1 was won before that gold cup existed, so its result still reads "False" even though it sits in the queue behind nothing. If the queue came out last-in-first-out, the first TakeEvent would give the "True" pair and the assertion would fail. That is exactly the regression the test is for.

I use Assert.Same for the peek check, not a comparison of contents. Two separately built events with equal results would pass a content check, and what I care about is that the head is not consumed. LevelSucessEvent can be null from GetFirstEvent, so it is a reference type and Assert.Same applies.

The progress test writes through SetLevelUnLock, SetLevelpassTime, SetCurMaxLevel and SetZheDangUnLock, then checks that a new Player sees the values. It never checks that a win routed through DataPool.OnLevelSucess gets saved. That is the path players actually take. A win that updates the in-memory Player but never writes the save would pass every current test. I will add a test that wins level 0 with a time of 40 and drains its event. Then it builds a second Player with Init and LoadMyData, the same way the existing test does. The new Player must not be a first-time player. It must show a best time of 40 on level 0, one gold cup in chapter 0, level 1 open, level 2 still locked, ZheDang_0_0 unlocked and ZheDang_0_1 still locked. GetCupTypeCount probably reads the level targets from DataPool's config. That config is loaded by Start in every test, so this should hold for the second Player too, though I still need to check it once against a run.

In the same progress test I also want the opposite side of the bFirstPlayer check. The existing comment says saved progress makes a Player not a first-time player. Only the False side is asserted, so a flag that is always false would pass. Each test gets a fresh save folder from the fixture, so the main player right after Start should report bFirstPlayer as true. I put that assertion before any setter runs.

For LanguageData, the only case is two entries with index 3, and the test shows the first one wins. An implementation that keeps the first entry by stopping the parse at a duplicate would pass that test while silently dropping every later string. I will add a third entry, Index 5 with the plain string "fifth", after the duplicate, and assert that GetString(5) returns "fifth". I call GetString with only the index, the same way the test already calls GetString(4). The string has no placeholder, so formatting cannot change it. The comment above the assertions has to say why index 5 is there. The XML literal is long, so I split it across two concatenated lines in the file's usual indentation.

The TaskManager test counts starts with an int, so it cannot tell whether tasks start in the order they were pushed. It also never runs a frame after the queue is empty. I will record each task's id in a List<int> instead of incrementing a counter. The local iterator function takes the id as a parameter. After one frame the list must be { 0 }, after three frames { 0, 1, 2 }, and a fourth frame must leave it { 0, 1, 2 }. The fourth frame catches a manager that restarts or re-pushes a finished start. The ten-second wait keeps the same role it has now: the first task is still suspended when the later ones start. An empty list replaces the Assert.Equal(0, started) check, which says the same thing. I keep the test name, since it still describes what is checked.

One option is to split the long win test into smaller tests for grades, best time and unlocks. That would move existing assertions around without adding coverage, and the order inside it matters, because the slower wins rely on the gold cup already being stored. So I leave its structure alone and only sharpen it at the two points where the lock state is observable. The new event-order and read-back cases go in as tests of their own, because they each need a fresh scene. Reusing the win test's state would make their meaning depend on the long sequence before them.

I will not touch the level config test. Its assertions already pin the document order and the values given in the config, and I have nothing further from the config that I could check without guessing.

The header comment currently says "the win test" reads from the queue and that in it each OnLevelSucess call adds one event. With the new queue test and the read-back test both calling OnLevelSucess and draining through TakeEvent, that sentence needs the plural. It also needs to mention that some tests read the save back through a second Player, so the comment stays true for the whole class.

Finally, every call I add is one the file already makes in the same shape: GetLevelUnLock, GetZheDangUnLock, GetCupTypeCount, GetLevelScore, the Init/LoadMyData pair, bFirstPlayer, GetFirstEvent and TakeEvent. The rest is xUnit's Assert.Same, Assert.Empty and sequence Assert.Equal over a List<int>, the same way the file already compares arrays with lists. No new import is needed, because System.Collections.Generic is already there for List.

@@ -1,8 +1,9 @@
 /*
  * Each test that calls Start works on a freshly built scene whose frames have run until DataPool
  * reports its config loaded. The tests then check DataPool, Player, LanguageData and TaskManager
- * directly. The win test reads results from DataPool's event queue through TakeEvent. In that test
- * each OnLevelSucess call adds one event, so it takes exactly as many events as it won levels.
+ * directly. The win tests read results from DataPool's event queue through TakeEvent. In those tests
+ * each OnLevelSucess call adds one event, so each takes exactly as many events as it won levels.
+ * Tests about saving build a second Player that reads the same save folder back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +35,16 @@
     {
         TextAsset asset = new TextAsset
         {
-            text = "<Language><Data Index=\"3\" String=\"first {0}\"/><Data Index=\"3\" String=\"second\"/></Language>"
+            text = "<Language><Data Index=\"3\" String=\"first {0}\"/><Data Index=\"3\" String=\"second\"/>"
+                + "<Data Index=\"5\" String=\"fifth\"/></Language>"
         };
         LanguageData lang = MyXML.LoadXml<LanguageData>(asset);
         lang.ParseStr();
-        // The two entries share Index 3 and only the first is kept, so {0} is filled with 7. Index
-        // 4 has no entry and gives an empty string.
+        // The two entries share Index 3 and only the first is kept, so {0} is filled with 7. The
+        // duplicate does not stop the entries after it, so Index 5 is still read. Index 4 has no
+        // entry and gives an empty string.
         Assert.Equal("first 7", lang.GetString(3, 7));
+        Assert.Equal("fifth", lang.GetString(5));
         Assert.Equal("", lang.GetString(4));
     }
 
@@ -58,6 +62,9 @@
         Start();
         DataPool pool = DataPool.Instance;
         Player player = pool.GetMainPlayer();
+        // Nothing has been won yet, so levels 1 and 2 are still locked.
+        Assert.False(player.GetLevelUnLock(0, 1));
+        Assert.False(player.GetLevelUnLock(0, 2));
         pool.m_nCurChoseLevels = 1;
         // The argument is written as 90 minus the expected best time, since OnLevelSucess(50)
         // stores 40. Level 1 is won before any gold cup exists, so its unlock of level 2 comes
@@ -65,6 +72,9 @@
         pool.OnLevelSucess(90 - 50);
         UnLockDataRet[] noGold = TakeEvent();
         Assert.Equal(new[] { "False", "0", "2", "ZheDang_0_1" }, noGold[0].m_nRets);
+        // A refused unlock changes nothing: level 2 and ZheDang_0_1 stay locked.
+        Assert.False(player.GetLevelUnLock(0, 2));
+        Assert.False(player.GetZheDangUnLock("ZheDang_0_1"));
 
         pool.m_nCurChoseLevels = 0;
         pool.OnLevelSucess(90 - 40);
@@ -96,10 +106,38 @@
     }
 
     [Fact]
+    public void EventsQueueInWinOrderAndPeekDoesNotRemove()
+    {
+        Start();
+        DataPool pool = DataPool.Instance;
+        // No level has been won yet, so nothing is queued.
+        Assert.Null(pool.GetFirstEvent());
+
+        pool.m_nCurChoseLevels = 1;
+        pool.OnLevelSucess(90 - 50);
+        pool.m_nCurChoseLevels = 0;
+        pool.OnLevelSucess(90 - 40);
+
+        // GetFirstEvent only looks at the head of the queue: asking twice gives the same event.
+        LevelSucessEvent head = pool.GetFirstEvent();
+        Assert.Same(head, pool.GetFirstEvent());
+
+        // The events come out in the order the levels were won. Level 1 was won first, before any
+        // gold cup, so its unlock is "False"; level 0's gold win follows with two granted unlocks.
+        Assert.Equal(new[] { "False", "0", "2", "ZheDang_0_1" }, TakeEvent()[0].m_nRets);
+        UnLockDataRet[] second = TakeEvent();
+        Assert.Equal(new[] { "True", "0", "1" }, second[0].m_nRets);
+        Assert.Equal(new[] { "True", "ZheDang_0_0" }, second[1].m_nRets);
+        Assert.Null(pool.GetFirstEvent());
+    }
+
+    [Fact]
     public void ProgressIsReadBackByANewPlayer()
     {
         Start();
         Player player = DataPool.Instance.GetMainPlayer();
+        // A fresh save folder gives a first-time player.
+        Assert.True(player.bFirstPlayer);
         // A new save starts with 5 TimeAdd, so deleting 2 leaves 3.
         Assert.Equal(5, player.GetItemCount("TimeAdd"));
         player.SetLevelUnLock(0, 1);
@@ -125,23 +163,51 @@
     }
 
     [Fact]
+    public void WinsAreReadBackByANewPlayer()
+    {
+        Start();
+        DataPool pool = DataPool.Instance;
+        pool.m_nCurChoseLevels = 0;
+        pool.OnLevelSucess(90 - 40);
+        TakeEvent();
+
+        // A win saves what it earns, not only what the setters write directly: a second Player
+        // sees level 0's best time and gold cup, the opened level 1 and the unlocked ZheDang_0_0.
+        // Level 0 only unlocks level 1, so level 2 and ZheDang_0_1 stay locked.
+        Player again = new Player();
+        again.Init();
+        again.LoadMyData();
+        Assert.False(again.bFirstPlayer);
+        Assert.Equal(40f, again.GetLevelScore(0, 0));
+        Assert.Equal(1, again.GetCupTypeCount(0, CupType.GoldCup));
+        Assert.True(again.GetLevelUnLock(0, 1));
+        Assert.False(again.GetLevelUnLock(0, 2));
+        Assert.True(again.GetZheDangUnLock("ZheDang_0_0"));
+        Assert.False(again.GetZheDangUnLock("ZheDang_0_1"));
+    }
+
+    [Fact]
     public void TaskManagerStartsOneWaitingTaskAFrame()
     {
         Start();
-        int started = 0;
-        IEnumerator Task()
+        List<int> started = new List<int>();
+        IEnumerator Task(int id)
         {
-            started++;
+            started.Add(id);
             yield return new WaitForSeconds(10);
         }
-        for (int i = 0; i < 3; i++) TaskManager.Instance.PushTask(Task());
-        Assert.Equal(0, started);
-        // Each frame starts one waiting task. Each task waits 10 s, while three frames of 1/60 s
-        // are only 0.05 s. So the second and third tasks start while the first is still waiting.
-        EngineHost.Frame();
-        Assert.Equal(1, started);
-        EngineHost.Frame();
-        EngineHost.Frame();
-        Assert.Equal(3, started);
+        for (int i = 0; i < 3; i++) TaskManager.Instance.PushTask(Task(i));
+        Assert.Empty(started);
+        // Each frame starts one waiting task, in the order they were pushed. Each task waits 10 s,
+        // while three frames of 1/60 s are only 0.05 s. So the second and third tasks start while
+        // the first is still waiting.
+        EngineHost.Frame();
+        Assert.Equal(new[] { 0 }, started);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new[] { 0, 1, 2 }, started);
+        // Nothing is left waiting, so a further frame starts no task and starts none twice.
+        EngineHost.Frame();
+        Assert.Equal(new[] { 0, 1, 2 }, started);
     }
 }
